A project setting can hold values that make no sense: a blank project name, a negative project, site or site-right id, an undefined or repeated entry in the CAD rights or application type lists, or a photo URL that is not a URL. Nothing reports these today. They surface later, far from where they came in, and without saying which property is at fault. I want an on-demand check that fails with one clear message naming every bad property and its value. Existing get/set behaviour must stay exactly as it is.

The class is a plain holder. Every property getter returns its backing field and every setter stores the incoming value unchanged. The header comment says so outright: "Every property reads or writes its backing field directly, with no validation." So a setting with a negative ProjectID, a CADRights list holding a value outside CADModulesEnum, or a PhotoURL of "n/a" is accepted silently. Nothing about it looks wrong until some later consumer trips over it.

The namespace is PluginCore.RPC, so these objects probably arrive from a remote side and are filled by a serializer. That matters in two ways. First, bad values are likely to come from outside rather than from a programming slip in the plugin. Second, I should not start throwing from the setters. A serializer that hits a throwing setter halfway through an object gives a far worse error than the one I want to improve. It could also break data that loads fine today. Whatever I add must leave the setters exactly as they are.

So the shape I want is one public method, Validate, that looks at the whole object and throws an InvalidOperationException when something is wrong. InvalidOperationException fits because the problem is in the object's state, not in an argument passed to the method. The message should list every problem at once, not stop at the first. Someone fixing a bad setting then sees everything in one pass, and each entry names the property and the offending value. Nothing changes for callers who never call Validate.

The checks follow what the file itself says about each field. The header describes the project by "its name" while calling the ids "optional", so an empty or whitespace-only ProjectName is reported. For the three nullable ids, the field comment says null marks an id that was not supplied and is kept apart from a real 0. So null and 0 both pass, and only a negative value is reported. For the two lists, the comment says they are null until assigned, so a null list is fine. Inside a list, an entry that is not a defined enum value is reported, as is an entry that repeats an earlier one. A duplicate right or application type is almost certainly a data error. For PhotoURL, nothing or an empty string means there is no photo. Any other value must parse as an absolute URI.

I considered per-property messages thrown straight from the setters, as ArgumentOutOfRangeException and the like. I rejected that for the reasons above, and also because it cannot catch cross-cutting problems, such as a duplicate that only exists once the whole list is in place. I also considered returning a list of error strings instead of throwing. But a plain exception with a full message is what a caller wants at the point where it is about to use the setting, and it keeps the new surface to a single method.

The id check and the list check repeat for several properties, so they become two private static helpers. CollectIdError takes the nullable value and the property name. CollectListErrors is generic over the enum type with a struct, Enum constraint, so CADRights and ApplicationType share one loop. The file-scoped namespace means the language version easily allows that constraint, discards in out parameters, and string interpolation. The list helper walks by index so the message can say exactly which position is bad. It uses a HashSet of the enum type to spot repeats. It checks undefined values first and only tests defined ones for repeats, so one bad entry yields one message, not two.

Enum.IsDefined is the natural test for "not a defined value". It has one caveat. If CADModulesEnum or ApplicationTypeEnum were a flags enum whose lists legitimately hold combined values, IsDefined would reject those combinations. The lists look like they hold one module or type per entry, so this is probably not a flags enum, but that still has to be checked against the enum declarations before relying on it.

An example helps pin the behaviour. Take a setting with ProjectName "Tower", ProjectID -1, SiteID 0, CADRights holding a defined value followed by (CADModulesEnum)999, and PhotoURL null. Today every property simply returns what was set, and nothing complains. With the new method, Validate throws an InvalidOperationException whose message is "Project setting 'Tower' is invalid: ProjectID is -1, but ids cannot be negative; CADRights[1] holds 999, which is not a defined CADModulesEnum value." SiteID 0 is not mentioned, because 0 is a real id. A null PhotoURL is not mentioned either.

A second example: ProjectName is "   ", ApplicationType holds the same defined value twice, and PhotoURL is "n/a". Validate reports "ProjectName is missing or blank". It reports "ApplicationType[1] repeats" followed by the enum's name for that value, since a defined enum value formats as its name. It reports "PhotoURL 'n/a' is not a well-formed absolute URL". The message opens with "Project setting '(unnamed)' is invalid:", because a blank name cannot identify the project. A fully consistent setting returns from Validate without throwing.

The string.Join over a List<string> and the Uri.TryCreate call both come from the base library. Uri, Enum, InvalidOperationException and UriKind all live in System, so the file needs a using System directive next to the existing System.Collections.Generic and System.Runtime.InteropServices ones. HashSet already comes from System.Collections.Generic.

Some comments become incomplete and need mending. The header's "no validation" remark is still true of the properties, but it should now point at Validate. The id comment should say that negatives are reported and 0 is accepted. The list comment should say what Validate looks for and that null is fine. PhotoURL has no comment at all, so it gets one saying what an empty value means and what Validate expects otherwise. I leave the flags comment alone, because nothing about IsFavorited or IsBlocked is checked. Both are plain bools and cannot be invalid.

Indentation in this file is mixed. Fields and their doc comments are indented with tabs, and the properties use four spaces. The new field comments keep tabs. The new method and helpers sit after the last property and use spaces like the properties around them. The names of existing members and the ComVisible attribute stay untouched, so anything bound to them keeps working.

Tests should pin down the following. A default-constructed setting with only a name passes. A null name fails. Each id fails at -1 and passes at 0 and when null. A list with an undefined value reports its index. A repeated entry is reported once and is not also flagged as undefined. Null lists pass. PhotoURL passes when null or empty and when absolute, and fails for a relative or malformed value. Several faults together produce a single exception listing all of them in property order, which is ProjectName, the ids, the lists, then PhotoURL.

@@ -1,8 +1,10 @@
 /*
  * Describes one project as the plugin sees it: its name, optional project, site and site-right
  * ids, lists of CAD rights and application types, a photo URL, and favourite and blocked flags.
- * Every property reads or writes its backing field directly, with no validation.
+ * Every property reads or writes its backing field directly, with no validation; Validate checks
+ * the whole setting on demand and reports every problem it finds in one exception message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// The ids are nullable, so null marks an id that was not supplied, kept apart from a real 0.
+	/// Validate reports a negative id; null and 0 are both accepted.
 	/// </summary>
 	private int? _ProjectID;
 
@@ -24,7 +27,8 @@
 
 	/// <summary>
 	/// Both lists are null until assigned. The setters keep the caller's list reference, so later
-	/// edits to that list show through the properties.
+	/// edits to that list show through the properties. Validate accepts a null list but reports
+	/// entries that are not defined enum values and entries that repeat an earlier one.
 	/// </summary>
 	private List<CADModulesEnum> _CADRights;
 
@@ -35,6 +39,10 @@
 	/// </summary>
 	private bool _IsFavorited;
 
+	/// <summary>
+	/// Null or empty means the project has no photo; any other value must be an absolute URL
+	/// for Validate to accept it.
+	/// </summary>
 	private string _PhotoURL;
 
 	private bool _IsBlocked;
@@ -146,4 +154,61 @@
             _IsBlocked = value;
         }
     }
+
+    /// <summary>
+    /// Checks the values held by this setting and throws an <see cref="InvalidOperationException"/>
+    /// whose message lists every problem found, so a bad setting can be traced to the exact property.
+    /// Nothing is thrown when the setting is consistent.
+    /// </summary>
+    public void Validate()
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(_ProjectName))
+        {
+            errors.Add("ProjectName is missing or blank");
+        }
+        CollectIdError(_ProjectID, "ProjectID", errors);
+        CollectIdError(_SiteID, "SiteID", errors);
+        CollectIdError(_SiteRightID, "SiteRightID", errors);
+        CollectListErrors(_CADRights, "CADRights", errors);
+        CollectListErrors(_ApplicationType, "ApplicationType", errors);
+        if (!string.IsNullOrEmpty(_PhotoURL) && !Uri.TryCreate(_PhotoURL, UriKind.Absolute, out _))
+        {
+            errors.Add($"PhotoURL '{_PhotoURL}' is not a well-formed absolute URL");
+        }
+        if (errors.Count > 0)
+        {
+            string name = string.IsNullOrWhiteSpace(_ProjectName) ? "(unnamed)" : _ProjectName;
+            throw new InvalidOperationException($"Project setting '{name}' is invalid: {string.Join("; ", errors)}.");
+        }
+    }
+
+    private static void CollectIdError(int? id, string propertyName, List<string> errors)
+    {
+        if (id.HasValue && id.Value < 0)
+        {
+            errors.Add($"{propertyName} is {id.Value}, but ids cannot be negative");
+        }
+    }
+
+    private static void CollectListErrors<TEnum>(List<TEnum> values, string propertyName, List<string> errors) where TEnum : struct, Enum
+    {
+        if (values == null)
+        {
+            return;
+        }
+        HashSet<TEnum> seen = new HashSet<TEnum>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            TEnum value = values[i];
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add($"{propertyName}[{i}] holds {value}, which is not a defined {typeof(TEnum).Name} value");
+            }
+            else if (!seen.Add(value))
+            {
+                errors.Add($"{propertyName}[{i}] repeats {value}");
+            }
+        }
+    }
 }
